When the Outlook copy is to be replaced, the updater always works on the first message the Sent Items search returns. If that message is a copy the service created earlier, the user's own Outlook copy is never replaced: either the mail counts as done untouched, or the service's own copy is overwritten. Replacement should go to the first found message that is not one of those created copies, with or without "create all copies", and for resent mails too. If only created copies, or just one message, are found, behaviour should stay as it is today.

Both branches that replace the Outlook copy take `emailsUpdate[0]` as their target. That is right while the search key matches a single message. It stops being right once the service has put a copy of its own, marked `CreateNew`, into the same folder, because the search can then return several messages. I see nothing in these branches that makes the first entry the user's own copy, and the search probably promises no such order.

The two branches go wrong differently. With `CreateAllCopies` off, the status is read from the first message, and anything other than `Unknown` leads to `changed = true`. Take a first, non-resent entry whose search gives a `CreateNew` message followed by an unmarked one. Today the status is `CreateNew`, so nothing is replaced and the mail is still treated as handled. With the new selection the unmarked message is picked, its status is `Unknown`, and `UpdateSentItem` runs on it.

With `CreateAllCopies` on, the same two messages fare worse. No message carries `UpdateOutlook`, the entry is first, and `UpdateSentItem` receives the `CreateNew` message. The service's own copy is overwritten while the Outlook copy keeps its old content. With the selection in place the second message is the one handed over, which is what the comment above that condition already claims happens.

The rule I want is narrow: the first message whose status is not `CreateNew`, falling back to the first message. I considered preferring an unmarked message over everything else, but that changes more than needed. For an `UpdateOutlook` message followed by an unmarked one, the branch without extra copies finishes today without replacing anything; an unmarked-first rule would start a second replacement there. Skipping only `CreateNew` still picks the `UpdateOutlook` message, so that case ends as before. It also leaves the order alone when the first message is unmarked.

Sorting the list inside `FindEmailBySearchKey` would be shorter, since index zero could then stay everywhere. But the branches that only add copies probably also look at the first message, and a different order could make them create a copy where they now stop. A separate private helper, called only from the two replacing branches, keeps the effect where it belongs. For the same reason the copy made after a replacement still takes `emailsUpdate[0]` as its source.

Resent mails need a little care. In the branch without extra copies their status is forced to `Unknown`, so today the first message is replaced even when it is a created copy. I keep that forced status, because a resend should still replace a message already marked `UpdateOutlook`, but the target now comes from the helper. A resend that finds `CreateNew` and then `UpdateOutlook` therefore rewrites the second message instead of the first.

Two fallbacks keep existing results. If every found message is a created copy, the first is returned: a non-resent mail without extra copies still ends as done, and the other branch still replaces that first message. If only one message is found, it is returned without reading its status, so a resend with a single match gains no new status read. With several matches a resend does now read statuses while choosing, and an unreadable value would surface as an exception from `GetEmailStatus`, probably ending in the usual retry. The helper relies on a non-empty list, which should be ensured before the branches; I state that in its parameter description.

`Proceed` keeps its signature, so the thread pool callback and the tests that pass it to `ForEach` are unaffected. Tests should pin down which item is updated for `CreateNew` then unmarked, in both replacing modes and for a resend. They should also confirm that `CreateNew` then `UpdateOutlook` is left alone for a normal mail without extra copies, and that a lone `CreateNew` message behaves as it does now. The summary on `Proceed` should mention the rule, since it decides which message a user sees changed.

@@ -14,6 +14,8 @@
 
         /// <summary>
         /// Processes a queued e-mail: finds its copy in the sent items and updates it or creates a new copy.
+        /// When the Outlook copy is to be replaced, copies created earlier by this service are passed
+        /// over as long as another message has been found.
         /// </summary>
         /// <param name="stateInfo">E-mail to be processed (CEmail).</param>
         public static void Proceed(object stateInfo)
@@ -68,12 +70,15 @@
                 // Outlook copy replacement && No new copy creation
                 else if (email.UpdaterSettings.ReplaceOutlookCopy == true && email.UpdaterSettings.CreateAllCopies == false)
                 {
+                    // A created copy may come first in the search result, it is not the one to replace.
+                    CMessage outlookCopy = FindOutlookCopy(emailsUpdate);
+
                     // resent e-mails are treated as having no status
-                    EEmailStatus emailStatus = email.IsResend ? EEmailStatus.Unknown : GetEmailStatus(emailsUpdate[0]);
+                    EEmailStatus emailStatus = email.IsResend ? EEmailStatus.Unknown : GetEmailStatus(outlookCopy);
        
-                    // Replaces the found message in place and marks it UpdateOutlook.
+                    // Replaces the chosen message in place and marks it UpdateOutlook.
                     if (emailStatus == EEmailStatus.Unknown && email.IsFirst == true)
-                        changed = UpdateSentItem(email, emailsUpdate[0], service);
+                        changed = UpdateSentItem(email, outlookCopy, service);
                     else
                         changed = true;
                 }
@@ -82,7 +87,7 @@
                 {
                     // no email containing the UpdateOutlook status has been found, the Outlook copy is replaced
                     if (EmailHasUpdateOutlookStatus(emailsUpdate,email) == false && email.IsFirst == true)
-                        changed = UpdateSentItem(email, emailsUpdate[0], service);
+                        changed = UpdateSentItem(email, FindOutlookCopy(emailsUpdate), service);
                     // an email containing the UpdateOutlook status has been found, a new copy is created
                     else if (EmailHasUpdateOutlookStatus(emailsUpdate, email) == true)
                         changed = CreateNewItem(email,emailsUpdate[0], service);
@@ -133,6 +138,29 @@
                 GlobalObjects.Instance.LogFile.LogInfo(String.Format("found no email {0}", searchKeyValue));
 
             return emails;
+        }
+
+        /// <summary>
+        /// Picks the message to be replaced from the messages found by the search key.
+        /// Copies created by this service (CreateNew status) are passed over as long as
+        /// another message has been found.
+        /// </summary>
+        /// <param name="emails">Messages found by the search key, at least one</param>
+        /// <returns>The first message without the CreateNew status, otherwise the first message</returns>
+        private static CMessage FindOutlookCopy(List<CMessage> emails)
+        {
+            // A single message is the only choice, whatever its status.
+            if (emails.Count == 1)
+                return emails[0];
+
+            foreach (CMessage item in emails)
+            {
+                if (GetEmailStatus(item) != EEmailStatus.CreateNew)
+                    return item;
+            }
+
+            // Only created copies have been found.
+            return emails[0];
         }
 
         /// <summary>
